A malformed value in the ValnenexBus, Lens:DeviceIdOptions or library setting change debouncer configuration goes unnoticed when the service starts. It only throws once some component first reads those options, possibly long after launch and far from the cause. Such a value should stop the host from starting. Absent or empty sections must keep working with defaults, and valid configuration must behave as it does today.

The three options types are registered with Configure, which only records a binding to a configuration section. Nothing is read at that moment: the binder runs when somebody first asks for the options value. If a value cannot be converted to its member's type, the binder throws an InvalidOperationException there, in whichever component happened to ask first. The existing comment talks about startup only for an empty or absent section, which quietly leaves defaults. A section that is present but wrong is the case that slips past startup. The named debouncer settings are the likeliest to surface late, since they are probably read only when the debouncer is needed.

Suppose a member of NotificationDebouncerSettings is numeric and the configuration holds "abc" for it. Under the present lines UseDevices returns normally, the host can start, and the exception appears on the first request for the "ValnenexBusLibrarySettingChangeNotification" options. With the new registration the same text makes host startup throw that binder exception. If the whole section is missing, both versions start and hand out the defaults, because binding an absent section converts nothing.

I switch each registration to AddOptions, Bind and ValidateOnStart. Bind does the same work as Configure with a section, including following configuration reloads, and ValidateOnStart makes the host create each options value while starting, which is enough to run the binder even though no validation rule is attached. Reading the sections eagerly inside UseDevices would also fail early, but it would bind a throwaway copy and would throw while services are still being registered. Demanding that the sections exist would reject setups that rely on defaults today, so I leave that alone. I also don't turn on errors for unknown keys, as that could refuse configuration files that work now.

AddOptions returns a builder rather than the service collection, so these registrations become their own statements ahead of the returned chain. That keeps them before the two AddHostedService calls, which matters on framework versions where the startup check itself runs as a hosted service in registration order. The debouncer keeps its exact name, so consumers asking for it through IOptionsMonitor or IOptionsSnapshot still get the same values. The comment has to be split to follow the code, and the method documentation should mention the new startup failure, since whoever calls UseDevices will notice it. ValidateOnStart needs .NET 6 or later; the target framework still has to be checked against that.

A test should start a host with an unconvertible value in each of the three sections in turn and expect the start to throw, then start one with no sections at all and expect the defaults. It should also check that a valid debouncer value arrives under its name. These tests must really start the host: a service provider that is merely built never triggers the check and still fails only on first read.

@@ -22,24 +22,36 @@
     /// </summary>
     /// <param name="services">Services</param>
     /// <param name="configuration">Configuration</param>
+    /// <remarks>
+    /// The options bound here are created while the host starts, so a configuration value that
+    /// cannot be converted to the type of its option prevents the host from starting.
+    /// </remarks>
 
     public static IServiceCollection UseDevices(this IServiceCollection services,
         IConfiguration configuration)
     {
+        // ValidateOnStart makes the host create the options while starting, so a malformed value
+        // fails there and not on first use. An empty or absent configuration section still leaves
+        // the options at their defaults. The debouncer settings use the named options
+        // "ValnenexBusLibrarySettingChangeNotification", so consumers must ask for that name
+        // through IOptionsMonitor or IOptionsSnapshot.
+        services.AddOptions<ValnenexBusOptions>()
+            .Bind(configuration.GetSection("ValnenexBus"))
+            .ValidateOnStart();
+        services.AddOptions<LensDeviceIdOptions>()
+            .Bind(configuration.GetSection("Lens:DeviceIdOptions"))
+            .ValidateOnStart();
+        services.AddOptions<NotificationDebouncerSettings>("ValnenexBusLibrarySettingChangeNotification")
+            .Bind(configuration.GetSection(
+                "NotificationDebouncerSettings:ValnenexBusLibrarySettingChangeNotification"))
+            .ValidateOnStart();
+
         // Registers the concrete ValnenexBusLibrary once and resolves IDeviceLibrary,
         // IDeviceOperations and IDeviceEvents from it by factory, so all three interfaces share
         // one library instance. Registering each interface directly against the type would make a
         // separate singleton per interface. IDeviceEnumeration wraps that same instance in a new
-        // DeviceEnumerationRouter. The debouncer settings use the named options
-        // "ValnenexBusLibrarySettingChangeNotification", so consumers must ask for that name
-        // through IOptionsMonitor or IOptionsSnapshot. An empty or absent configuration section
-        // leaves the options at their defaults rather than failing at startup.
+        // DeviceEnumerationRouter.
         return services.AddSingleton<ILibraryNotificationDebouncerFactory, LibraryNotificationDebouncerFactory>()
-            .Configure<ValnenexBusOptions>(configuration.GetSection("ValnenexBus"))
-            .Configure<LensDeviceIdOptions>(configuration. GetSection("Lens:DeviceIdOptions"))
-            .Configure<NotificationDebouncerSettings>("ValnenexBusLibrarySettingChangeNotification",
-                configuration.GetSection(
-                    "NotificationDebouncerSettings:ValnenexBusLibrarySettingChangeNotification"))
             .AddHostedService<DevicesBackgroundService>()
             .AddHostedService<SettingsStatusesBackgroundService>()
             .AddSingleton<ValnenexBusLibrary>()
